Assigning the equipment check list its own entries wipes it. When the collection handed to the Data setter is the one that already belongs to the same ScenarioInfo, the setter empties it before reading it, and the user is left with a check list without any equipment and no error. Several view models can be built on one ScenarioInfo, so this is easy to run into. The entries should survive such an assignment, in the same order. If copying an entry fails, the existing list should stay as it was. Assigning null or entries from another scenario should work as today.

The setter of Data has two branches. A null value removes the whole check list. Any other value leads to AllocateData, which makes sure a check list exists and empties its collection, and then to a loop that clones each given entry into EquipmentNeededCol. That order is only right if the given collection and the one being emptied are two different objects, and nothing in the setter makes sure of that.

The getter is what makes the overlap possible. It returns scenarioInfo.EquipmentCheckList.EquipmentNeededCol directly, so whoever reads Data holds the live collection and not a snapshot. The constructor also keeps the ScenarioInfo it receives without copying it. Two view models built on one ScenarioInfo therefore read and write the same check list, and ScenarioViewModel does construct this class from scenario.ScenarioInfo in more than one place. If the value of one such view model is assigned to the other, source and target are the same collection. The base class probably does that kind of assignment when it copies one view model into another, but that still has to be checked; the setter is wrong on its own terms either way.

Take a check list with the entries "Rope" and "Lamp", and assign its own collection back to Data. Under the present lines AllocateData empties EquipmentNeededCol, which is also value, so the foreach finds nothing to visit. The check list still exists but holds zero entries, and NotifyOfPropertyChange announces the loss as an ordinary update. Under the new lines both entries are cloned into a separate list first, the collection is emptied, and the two clones go back in: "Rope", then "Lamp".

Now take a target that holds "Rope" and a value from another ScenarioInfo that holds "Map" and "Radio". Today the target is emptied and receives clones of "Map" and "Radio". With the new order the result is the same, because it makes no difference to an unrelated source whether it is read before or after the target is cleared. An empty but non-null value also behaves as before: the check list exists and has no entries.

The cure is to read the source to the end before anything is destroyed. I put the cloning in a small private method that returns a plain List of TranslatableStringType, and the setter calls it ahead of AllocateData. The loop that follows only moves finished clones into EquipmentNeededCol. The cast on Clone moves along with the cloning, so the entries that end up in the check list are made in exactly the same way as now.

The obvious alternative is to compare value with the current collection and return early when they are the same reference. I prefer not to. It relies on EquipmentNeededCol handing back the same object on each read, which is probably so but is a property of the schema library and not of this class. It would also create a path where the setter either skips the change notification or has to repeat it. Cloning first needs no special case: the rule is the same for every source, and the notification still comes once at the end.

Another option would be to let AllocateData stop clearing, or to have the getter return a copy. Both reach further than the fault. AllocateData is an override whose stated purpose is to give callers an empty collection to refill, and the base class probably depends on that. A getter that returned a copy would break anyone who adds to the collection through Data. Both members keep their behaviour, and I only spell out the hazard in their comments, since the next person to call AllocateData with a collection in hand could fall into the same trap.

The new order has a second effect worth having. Today, if Clone throws on the second of three entries, the old entries are already gone and only the first clone has been stored. With all cloning done up front, the exception leaves the setter before AllocateData runs, so the existing list remains untouched. The exception itself still reaches the caller as it does now; I do not catch or translate anything.

The cost is one short-lived list per assignment. An equipment list is typed in by a person and probably stays short, so this is of no concern. The number of clones is unchanged, one per given entry. The only new dependency is System.Collections.Generic from the standard library, for the list type. The header comment describes how the setter rebuilds the list, so it should also say that the clones are completed first and why, or someone may later fold the two steps back into one loop.

A test should build two view models on one ScenarioInfo with two or three entries, assign the data of one to the other through whatever route the base class offers, and check both count and order afterwards. A companion case with separate ScenarioInfo objects should check that the target gets the source's texts, that the source keeps its own entries, and that the stored entries are distinct objects. A null assignment should still leave EquipmentCheckList null. Together these pin the shared case without loosening the ordinary ones.

@@ -2,13 +2,15 @@
  * Connects the indexed string list to the equipment-needed entries inside a ScenarioInfo's
  * equipment check list. The Data getter returns null when there is no check list. The setter
  * removes the check list when given null, and otherwise rebuilds it from clones of the given
- * entries. Clone works on a cloned ScenarioInfo, so edits made through the copy stay off the
- * original until CopyFrom writes them back.
+ * entries. All clones are finished before the old entries are cleared, because the given
+ * collection can be the very one that is being rebuilt. Clone works on a cloned ScenarioInfo,
+ * so edits made through the copy stay off the original until CopyFrom writes them back.
  */
 using UnifiedTools;
 using Zalrevel.ScenarioFile;
 using Zalrevel.ScenarioFileLib;
 using LiquidTechnologies.Runtime;
+using System.Collections.Generic;
 
 namespace SimDesigner.ViewModels
 {
@@ -19,6 +21,8 @@
         public EquipmentCheckListViewModel(ScenarioInfo scenarioInfo)
         {
             //  ScenarioInfo hantering
+            //  The instance is shared, not copied: all view models that are built on the same
+            //  ScenarioInfo read and write the same check list.
             this.scenarioInfo = scenarioInfo;
 
             // Wrap data out of ScenarioInfo and into ViewModel
@@ -37,6 +41,8 @@
                 if (scenarioInfo == null || scenarioInfo.EquipmentCheckList == null)
                     return null;
 
+                // This is the live collection, not a copy. It can come back as the value of the
+                // setter, from this view model or from another one on the same ScenarioInfo.
                 return scenarioInfo.EquipmentCheckList.EquipmentNeededCol;
             }
             set
@@ -48,11 +54,16 @@
                 }
                 else
                 {
+                    // The value may be our own EquipmentNeededCol, which AllocateData empties.
+                    // Read it to the end before anything is cleared. If a clone fails, the
+                    // existing entries are still in place.
+                    List<TranslatableStringType> entries = CloneEntries(value);
+
                     AllocateData();
 
                     // .Text is wrapped by Localization at AddString
-                    foreach (TranslatableStringType t in value)
-                        scenarioInfo.EquipmentCheckList.EquipmentNeededCol.Add((TranslatableStringType)t.Clone());
+                    foreach (TranslatableStringType entry in entries)
+                        scenarioInfo.EquipmentCheckList.EquipmentNeededCol.Add(entry);
                 }
 
                 NotifyOfPropertyChange(() => Data);
@@ -61,8 +72,25 @@
 
 
         /// <summary>
+        /// Clones every entry of the given collection into a separate list, in the same order. The
+        /// result does not depend on the collection any more, so the collection can be emptied
+        /// afterwards without losing the entries.
+        /// </summary>
+        private static List<TranslatableStringType> CloneEntries(XmlObjectCollection<TranslatableStringType> source)
+        {
+            List<TranslatableStringType> clones = new List<TranslatableStringType>();
+
+            foreach (TranslatableStringType t in source)
+                clones.Add((TranslatableStringType)t.Clone());
+
+            return clones;
+        }
+
+
+        /// <summary>
         /// Makes sure the check list exists, then empties its collection so that callers can refill
-        /// it from scratch.
+        /// it from scratch. A collection that was taken from Data earlier is emptied as well, so
+        /// callers must read what they want to keep before they call this.
         /// </summary>
         protected override void AllocateData()
         {
